A dimension line is drawn as a bare stroke. Nothing marks where the measured distance begins and ends, and when the line is stretched past its usual ends the measured extent can no longer be read from it. Dimensions should optionally carry a short tick at both ends of the line, with a length and an angle that the caller can choose. The ticks should follow the dimension when it is updated and stay at the measured ends when the line is enlarged. Dimensions that do not ask for ticks must look and behave as they do today.

When the primitive is created, one LineGeometry is built from LineStartPoint to LineEndPoint and one pair, Name with that geometry, goes into Geometries. There is no second shape at either end, so as far as this class is concerned a dimension is a plain stroke. A drawing with several dimensions close together then relies on the extension lines alone to show which stretch is being measured.

The gap is more awkward in EnlargeGeometry. It sends the animated geometry to whatever start and end point it is handed, probably so that the line reaches under a label that needs more room. After that the stroke is longer than the measured distance, and nothing on it says where the measurement stops. Marks at the original ends are the conventional answer, and this class knows those ends.

I want this as an option on the dimension itself. A caller sets a tick length, and zero, the default, means no ticks. With the default, creation adds exactly the same single pair to Geometries as now, and updates do no additional work beyond one null test. That matters because whatever consumes Geometries may depend on how many entries a dimension contributes.

The second setting is the angle between tick and line. A slanted stroke at 45 degrees is the usual drafting style, and it stays distinguishable from an extension line that crosses the dimension line at a right angle. Some drawings prefer a stroke straight across, though, so 90 has to be possible. I measure the angle counterclockwise as seen on screen, which means a horizontal dimension gets a tick that rises to the right, since y grows downwards in WPF.

An alternative is to replace the line with one composite geometry containing the stroke and both ticks. I reject that because the line is animated through geometry.Edit with two points, and IDimension.Geometry is typed as LineGeometry. Two separate LineGeometry objects for the ticks let me call the very same Edit with the very same duration, so line and ticks move together without any new animation code.

The ticks go into Geometries after the line, under the same Name. Keeping the line first preserves its position for anyone who reads the list in order. Sharing the name is not new to this program: DirectDimension also adds a geometry under the name of a connected dimension. Whoever draws the entries probably chooses pen and colour by that name, in which case the ticks pick up the style of their line for free; that still has to be checked in the drawing code.

Take a dimension whose LineStartPoint is (5,0) and whose LineEndPoint is (95,0), with orientation (1,0). Today creation yields one geometry from (5,0) to (95,0) and nothing else. With a tick length of 10 and the default angle, half a tick is the vector (3.54, -3.54) after rounding. The first tick then runs from (1.46, 3.54) to (8.54, -3.54) and the second from (91.46, 3.54) to (98.54, -3.54), while the line itself keeps its two points.

With the same dimension and an angle of 90, half a tick is (0, -5), give or take floating point noise, so the first tick runs from (5, 5) to (5, -5). If EnlargeGeometry is then called with (-40,0) and (95,0), the stroke grows to the left both today and afterwards. The difference is that a tick remains at (5,0), so the reader can still see where the measurement begins. That is why EnlargeGeometry deliberately leaves the ticks alone, and I say so in a comment there, because moving them along would look like the obvious thing to do.

On an update the ticks have to travel to the new ends. UpdateCompletePrimitive already has those ends in geometryPoint1 and geometryPoint2 and passes them to geometry.Edit, so I hand the same two points to the ticks right after it. The tick vector is computed afresh on each update from Orientation, the length and the angle, so a dimension whose orientation has changed gets correctly turned ticks, and a changed length or angle takes effect at the same moment.

Switching ticks on or off late is the awkward case. Geometries is filled on creation, and a pair that is added afterwards would probably never reach the drawing. Ignoring the setting silently would be confusing, so the length setter throws an InvalidOperationException when the primitive already exists and the new value would change whether there are ticks. Going from 10 to 6 on an existing dimension is fine; going from 0 to 6, or from 6 to 0, is not. This relies on creation happening after construction, which is likely given that it is a separate method, but I have to confirm that no constructor triggers it.

Bad numbers deserve an early failure, because a NaN in a LineGeometry point only shows as something missing on screen. The length must be finite and not negative, and the angle must be finite. An orientation of length zero would also produce NaN once normalized, so the helper returns a zero vector for it and the tick collapses to a point. I normalize Orientation in any case, so the tick length means what it says even if the vector is not of unit length.

IDimension.Geometry returns geometry2, which is set directly and describes only the line. I leave it that way: ticks are decoration, and code that takes this geometry as the position of the dimension should not have to care about them. The summary there gets a sentence to that effect, so nobody expects the ticks to be included.

I keep this to properties and leave the constructors untouched. Several places in the program construct a Dimension, some with quite different argument lists, and one more optional parameter would only make overload choice harder. A property can be set in an object initializer, which is early enough. The interface does not grow either, so other implementers of IDimension have nothing to do.

A test should first pin down the default: after creation Geometries holds one pair for the dimension, carrying the line. Next, with length 10, it should find three pairs under the same name in the order line, first tick, second tick, with the coordinates above within a small tolerance, once at 45 and once at 90 degrees. After an update with moved points the ticks should end up centred on the new line ends, and after EnlargeGeometry they should not have moved. Finally, -1 and NaN as length must be refused, as must turning ticks on once the primitive has been created.

@@ -20,6 +20,12 @@
         //a LineGeometry object that represents a path of the primitive 
         private LineGeometry geometry2;
 
+        //a LineGeometry object that represents the tick at the start of the line, null when there are no ticks
+        private LineGeometry endTick1;
+
+        //a LineGeometry object that represents the tick at the end of the line, null when there are no ticks
+        private LineGeometry endTick2;
+
         //object of the PrimitiveText
         private LabelDescription label;
 
@@ -51,6 +57,55 @@
             }
         }
 
+        private double endTickLength;
+
+        /// <summary>
+        /// Gets or sets the full length of the ticks that mark both ends of the line.
+        /// Zero, the default, means that the dimension has no ticks.
+        /// </summary>
+        /// <remarks>
+        /// Ticks can only be switched on or off before the primitive is created. The length of
+        /// existing ticks can be changed at any time and takes effect with the next update.
+        /// </remarks>
+        public double EndTickLength {
+            get { return endTickLength; }
+
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The length of the end ticks must be a finite number that is not negative.");
+                }
+                // Geometries is filled when the primitive is created, so ticks can neither appear
+                // nor disappear after that.
+                if (geometry != null && (value > 0.0) != (endTick1 != null)) {
+                    throw new InvalidOperationException(
+                        "End ticks can only be switched on or off before the primitive is created.");
+                }
+                endTickLength = value;
+            }
+        }
+
+        private double endTickAngle = 45.0;
+
+        /// <summary>
+        /// Gets or sets the angle between the line and its end ticks in degrees, measured
+        /// counterclockwise as seen on the screen. The default is 45, and 90 gives ticks straight
+        /// across the line.
+        /// </summary>
+        /// <remarks>A change on existing ticks takes effect with the next update.</remarks>
+        public double EndTickAngle {
+            get { return endTickAngle; }
+
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The angle of the end ticks must be a finite number.");
+                }
+                endTickAngle = value;
+            }
+        }
+
         ///<summary>Gets the first reference point of the dimension.</summary>
         public PinPoint PinPoint1 {
             get { return ExtensionLine1.PinPoint; }
@@ -150,6 +205,7 @@
 
         /// <summary>
         /// This exposes geometry2, the geometry that is set directly, not the animated one.
+        /// It describes the line only, the end ticks are not part of it.
         /// </summary>
         LineGeometry IDimension.Geometry => geometry2;
 
@@ -200,6 +256,9 @@
 
             Geometries.Add(new KeyValuePair<string, Geometry>(Name, geometry));
 
+            // The ticks follow the line in the list, so the line keeps its position.
+            AddEndTicks(LineStartPoint, LineEndPoint);
+
             // The label spans the connection points themselves, not the line ends shortened by
             // protuberance.
             label = new LabelDescription(Text, ConnectionPoint1.Point, ConnectionPoint2.Point,
@@ -216,6 +275,8 @@
         /// <param name="endPoint">The last point where the geometry of the primitive will be pulled to.</param>
         /// <param name="duration">Duration time of the process</param> 
         protected override void EnlargeGeometry(Point startPoint, Point endPoint, Duration duration) {
+            // The end ticks stay where they are. They mark the measured ends, which do not change
+            // when only the line is pulled further out.
             // No completion callback is passed, so nothing runs when the animation ends.
             geometry.Edit(startPoint, endPoint, duration, null);
         }
@@ -236,6 +297,8 @@
             geometry2.EndPoint = geometryPoint2;
             // The animated geometry receives the same two points that were assigned to geometry2.
             geometry.Edit(geometryPoint1, geometryPoint2, duration, null);
+            // The ticks move to the same ends within the same time.
+            UpdateEndTicks(geometryPoint1, geometryPoint2, duration);
 
             label.Edit(ConnectionPoint1.Point, ConnectionPoint2.Point, duration);
 
@@ -312,5 +375,55 @@
             }
         }
         #endregion
+
+        /// <summary>Creates the ticks at both ends of the line, when the dimension has ticks.</summary>
+        /// <param name="startPoint">The center of the first tick.</param>
+        /// <param name="endPoint">The center of the second tick.</param>
+        private void AddEndTicks(Point startPoint, Point endPoint) {
+            if (EndTickLength == 0.0) {
+                return;
+            }
+            Vector halfTick = GetHalfEndTick();
+            endTick1 = new LineGeometry(startPoint - halfTick, startPoint + halfTick);
+            endTick2 = new LineGeometry(endPoint - halfTick, endPoint + halfTick);
+
+            // The ticks share the name of the line because they belong to the same dimension.
+            Geometries.Add(new KeyValuePair<string, Geometry>(Name, endTick1));
+            Geometries.Add(new KeyValuePair<string, Geometry>(Name, endTick2));
+        }
+
+        /// <summary>Moves existing ticks to the given ends of the line within the given duration time.</summary>
+        /// <param name="startPoint">The new center of the first tick.</param>
+        /// <param name="endPoint">The new center of the second tick.</param>
+        /// <param name="duration">Duration time of the process</param>
+        private void UpdateEndTicks(Point startPoint, Point endPoint, Duration duration) {
+            if (endTick1 == null) {
+                return;
+            }
+            Vector halfTick = GetHalfEndTick();
+            endTick1.Edit(startPoint - halfTick, startPoint + halfTick, duration, null);
+            endTick2.Edit(endPoint - halfTick, endPoint + halfTick, duration, null);
+        }
+
+        /// <summary>
+        /// Returns the vector from the center of a tick to its end. For example, orientation (1,0),
+        /// length 10 and angle 90 give (0,-5), which points upwards on the screen.
+        /// </summary>
+        private Vector GetHalfEndTick() {
+            Vector direction = Orientation;
+            // A zero vector can't be normalized. The tick shrinks to a point instead.
+            if (direction.LengthSquared == 0.0) {
+                return new Vector();
+            }
+            direction.Normalize();
+
+            double radians = EndTickAngle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // The y axis points downwards, so this turns counterclockwise on the screen.
+            Vector turned = new Vector(direction.X * cos + direction.Y * sin,
+                direction.Y * cos - direction.X * sin);
+            return turned * (EndTickLength / 2.0);
+        }
     }
 }
